When an up/down field is disabled, only its outer element says so. The up and down buttons get exactly the same attributes as on an enabled field, so nothing in their own markup shows that they are out of use. The inner container's attributes are also never supplied: anything reading them gets null.

A disabled field should be marked on every part of the control. Both buttons should be disabled and unselectable, and the inner container should be unselectable. The inner container's attributes should always be present, and simply be empty for an enabled field. The buttons of enabled fields must stay as they are.

The constructor handles the disabled state in one place: when `field.Enabled` is false it calls `Attributes.Disabled()` and sets `unselectable` to `on`, both on the outer element only. The two button collections are built after that block, with a `type` of `button` and a class of `up` or `down`, and never look at the field's state. The comment above the block says as much, so this is a known gap rather than a slip.

This matters because the buttons are the parts a user actually presses. A disabled marker on a surrounding element does not by itself make a nested button inert in HTML, since a generic container has no disabled behaviour to pass down. The old `unselectable` attribute is not inherited by child elements either. So a disabled control probably relies on styling or script to keep its buttons quiet, while the buttons' own attributes say nothing.

`InnerContainerAttributes` is a related gap. It is a public property with a private setter, next to the two button properties, yet the constructor never assigns it, so it is null for every field. If the container is to carry any state, it first has to exist. An empty collection is also a better answer for an enabled field than null, because a reader can then treat all three parts alike.

The order of the constructor is part of the cause: the state is applied before the buttons exist. I could append a second check on `field.Enabled` after the buttons are built, but that splits one decision over two blocks that can drift apart. I prefer to create all the parts at the top and leave a single disabled block that reaches each of them. The buttons differ only in their class, so one small helper, `CreateButtonAttributes`, builds both, and `DisableButton` gives both the same disabled marking.

For the buttons I reuse the `Disabled()` extension already called on the outer element, so the program keeps one notion of how disabled is written. What exactly it writes has to be checked: if it is the HTML attribute, the browser makes the buttons inert, and if it is only a class, they are marked but styling or script still does the work. The inner container gets only `unselectable`. It is not an interactive element, and a second disabled marker between the outer element and the buttons could make any dimming style apply once more than intended.

Take a disabled field. Under the present lines the up button's collection holds `type` as `button` and `class` as `up`, the down button's holds `type` as `button` and `class` as `down`, and `InnerContainerAttributes` is null. Under the new lines each button keeps its `type` and its direction class, and also has `unselectable` as `on` and whatever `Disabled()` adds. The inner container holds the single entry `unselectable` as `on`. The outer element receives the same two markings as before.

Now take an enabled field. The buttons come out with just `type` and `class`, as today, because the helper sets the same two values in the same order and the disabled block is skipped. The only difference is that `InnerContainerAttributes` is an empty collection instead of null. The constructor's parameters do not change, so the canvas view model, which creates this object from the browser capabilities, the HTTP settings and the field, needs no adjustment.

One thing to check outside this class is what happens when a field is enabled while its screen is already displayed. If the client replaces the whole control's markup, the buttons follow automatically. If a script only clears the marker on the outer element, it would have to clear it on the buttons as well, or they would stay disabled. Likewise, any view that treats a null `InnerContainerAttributes` as a signal would now see a collection, though that seems an unlikely use.

Tests should pin down both states. For a disabled field, both buttons should have `unselectable` equal to `on`, carry the same disabled marking as the outer element, and still have their own `up` or `down` class; the inner container should have `unselectable` and nothing else. For an enabled field, the buttons should have only `type` and `class`, and the inner container should be non-null with a count of zero. It is also worth asserting that the two buttons are separate collections, so that a later change to one cannot leak into the other.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for an up/down control. The outer element is positioned and sized, gets a
- * tooltip, and records its orientation as a lowercase data attribute. It is marked disabled and
- * unselectable when the field is disabled. Two button attribute sets are created, one with class
- * "up" and one with class "down". BuddyControl looks up a companion field by name on the same
- * screen.
+ * tooltip, and records its orientation as a lowercase data attribute. An attribute set is created
+ * for the inner container, and two for the buttons, one with class "up" and one with class "down".
+ * When the field is disabled, the outer element and both buttons are marked disabled and
+ * unselectable, and the inner container is marked unselectable. BuddyControl looks up a companion
+ * field by name on the same screen.
  */
 using ixrinia.Fields;
 using obderio.Web.Configuration;
@@ -22,6 +23,12 @@
         public UpDownViewModel(HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IUpDownField field)
             : base(browserCapabilities, httpSettings, field)
         {
+            // All parts are created before any state is applied, so that the disabled state below
+            // can reach every one of them.
+            InnerContainerAttributes = new AttributeCollection(new StateBag());
+            UpButtonAttributes = CreateButtonAttributes("up");
+            DownButtonAttributes = CreateButtonAttributes("down");
+
             Attributes.CssStyle["left"] = field.Left + "px";
             Attributes.CssStyle["top"] = field.Top + "px";
             Attributes.CssStyle["width"] = field.Width + "px";
@@ -29,29 +36,28 @@
             Attributes.SetToolTip(field.ToolTipText);
             Attributes["data-orientation"] = Field.Orientation.ToString().ToLower();
 
-            // Only the outer element is marked disabled here; the two button attribute sets below
-            // are built the same way in either state.
+            // Child elements do not inherit these attributes, so each part is marked itself. The
+            // inner container is not interactive and only needs to be unselectable.
             if (!field.Enabled)
             {
                 Attributes.Disabled();
                 Attributes["unselectable"] = "on";
+
+                InnerContainerAttributes["unselectable"] = "on";
+
+                DisableButton(UpButtonAttributes);
+                DisableButton(DownButtonAttributes);
             }
-
-            UpButtonAttributes = new AttributeCollection(new StateBag());
-            UpButtonAttributes["type"] = "button";
-            UpButtonAttributes.AppendCssClass("up");
-
-            DownButtonAttributes = new AttributeCollection(new StateBag());
-            DownButtonAttributes["type"] = "button";
-            DownButtonAttributes.AppendCssClass("down");
         }
 
         #endregion Public Constructors
 
         #region Public Properties
 
+        // Never null; empty when the field is enabled.
         public AttributeCollection InnerContainerAttributes { get; private set; }
 
+        // Both button attribute sets follow the enabled state of the field.
         public AttributeCollection UpButtonAttributes { get; private set; }
 
         public AttributeCollection DownButtonAttributes { get; private set; }
@@ -71,5 +77,25 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // The two buttons differ only in their class.
+        private static AttributeCollection CreateButtonAttributes(string cssClass)
+        {
+            var attributes = new AttributeCollection(new StateBag());
+            attributes["type"] = "button";
+            attributes.AppendCssClass(cssClass);
+
+            return attributes;
+        }
+
+        private static void DisableButton(AttributeCollection attributes)
+        {
+            attributes.Disabled();
+            attributes["unselectable"] = "on";
+        }
+
+        #endregion Private Methods
     }
 }
